Every report test here checks its period only from one side. Each adds a record inside March 2003 and one in May, after the period, but none adds a record dated before the period starts. A report that filtered only on "not after End" would pass all of them, while a report that includes older rows would be plainly wrong to its users. The roster, hotline, services, training, survey and generic report tests should each also show that a record dated in January, before Start, stays out of the results and out of the call totals.

The class fixes the report period as March 2003 with Start and End. It uses two sample dates, Inside on 15 March at 10:00 and Outside on 15 May at 10:00. Almost every test creates one record at each date, asserts that the Inside record appears, and asserts that the Outside record does not. That shows the reports compare against End, but nothing ever tests Start. Each date only shows the period is closed on the right.

An example shows the weakness. Take a hotline report whose query kept only calls with CallDate up to End and forgot the lower bound. The inside call on 15 March passes. The May call is rejected. The test's check of before + 1 holds. Every assertion succeeds, yet a January call would be listed and counted. Under the new lines the same faulty report fails three ways: the January CallID shows up in Calls, the DoesNotContain on it fails, and CallTotal comes out as before + 2 instead of before + 1.

So I want a third sample date, Before, on 15 January 2003 at 10:00. It is the mirror of Outside. It keeps the same time of day so that only the date sets it apart. It sits well clear of Start, so the test is about the lower bound and not about how midnight on 1 March is treated. Boundary days are a separate question. Whether End includes a call late on 31 March depends on how the service compares dates, and I would have to check that first. I leave it alone rather than assert a behaviour I cannot ground in these lines.

The hotline test already holds two long SaveCall lines that differ only in the date, and a third copy would make it hard to read. I pull the call construction into a NewCall(DateTime) helper next to CallTotal. It builds the same Call as today, with CallTypeID 1, CallSubjectID 3, the -1 lookups and a unique caller name, so the saved records are unchanged. The test's local int named before already holds the earlier total, so I name the January records early throughout. That avoids a clash and reads the same in every test.

The services summary needs care. Its client has an intake on 2 March, and the comment says that date precedes both sessions. A session on 15 January for that client would come before the intake. The service would probably reject it, or the report would drop it for that reason rather than for the period. Either way the test would pass for the wrong reason. So the January session gets its own client whose intake, made with NewIntake, is on 2 January and comes before it. I mend the comment to say which intake belongs to which sessions. The generic report test builds a fresh intake per session already, so its January session simply gets an intake on 2 January, shelter 1, program 1, service 1 and firstStaff. That matches every filter the first session matches. Then the all-empty-lists call, where only the period filters, is the one that must leave it out.

The survey test needs the same care, for the same reason. Its questionnaires share one intake of 2 March, and the comment says so. I add a January questionnaire on the first survey with response 1, tied to a separate intake from 2 January. The comment about which responses tell the questionnaires apart becomes "1, 2, 3 and 4", and it notes that the January one has its own intake. The existing assertion compares the Responses IDs against the exact list holding only firstInside. It therefore already fails if the January questionnaire leaks in, and only its comment needs to name firstEarly among the rows left out. CompareSurveys runs on the second survey, so the January questionnaire on the first survey does not bear on it. I leave that part as it is.

The participant roster and training session tests just gain one more record at Before and one more DoesNotContain. The roster test keeps its check that the inside intake reports ShelterID 1. The training test keeps its Attendees check on the inside session. The January training session has no staff, like the May one, so it cannot disturb that count even if it were wrongly included.

The staff roster test I leave untouched. It already covers the past side, because a DateLeft of 1 February is asserted absent from the one-day roster. The DVSR detail test is about naming, not the period, and the null-answer test has no data at all.

The class comment says the shared database means tests never assert exact counts. The new records respect that. Every one is checked by its own ID. The only total, the call total, is still measured against the earlier reading. The January call must simply leave it at before + 1, which the existing comment now states for both out-of-period calls.

Nothing outside this class changes. The helpers keep their signatures, and the existing assertions all remain. The class comment on the dates gains a sentence for Before, so it stays true.

@@ -19,8 +19,10 @@
     {
         /// <summary>
         /// The report period is March 2003. Inside falls mid-period and carries a time of day;
-        /// Outside is two months after End.
+        /// Outside is two months after End. Before falls in January, well ahead of Start, and
+        /// carries the same time of day, so only the date sets the three apart.
         /// </summary>
+        private static readonly DateTime Before = new DateTime(2003, 1, 15, 10, 0, 0);
         private static readonly DateTime Start = new DateTime(2003, 3, 1);
         private static readonly DateTime End = new DateTime(2003, 3, 31);
         private static readonly DateTime Inside = new DateTime(2003, 3, 15, 10, 0, 0);
@@ -60,6 +62,12 @@
             return summary.Tables["Totals"].Rows.Cast<DataRow>().Sum(r => (int)r["Calls"]);
         }
 
+        // a call on the date with a unique caller name; returns the CallID
+        private int NewCall(DateTime date)
+        {
+            return Saved(service.Client.SaveCall(new Call(date, 1, false) { CallTypeID = 1, CallSubjectID = 3, ReferralSourceID = -1, LocationID = -1, Sex = "F", FirstName = "", MI = "", LastName = Unique("Caller"), Note = "", Initials = "", RequestOutcomeID = -1, ReasonDeniedID = -1, IsNew = true }, service.Arg));
+        }
+
         private int NewStaffMember(DateTime? dateLeft = null)
         {
             StaffMember staff = new StaffMember { FirstName = "Sue", MI = "", LastName = Unique("Staff"), Title = "Advocate", ServiceProvider = true, DateLeft = dateLeft, IsNew = true };
@@ -87,10 +95,12 @@
         {
             Tuple<int, int> inside = NewIntake(Inside);
             Tuple<int, int> after = NewIntake(Outside);
+            Tuple<int, int> early = NewIntake(Before);
 
             DataTable roster = Report(ReportsCommon.Reports.ParticipantRoster, "Roster").Tables["Roster"];
             Assert.Contains(inside.Item2, IDs(roster, "IntakeID"));
             Assert.DoesNotContain(after.Item2, IDs(roster, "IntakeID"));
+            Assert.DoesNotContain(early.Item2, IDs(roster, "IntakeID"));
             Assert.Equal(1, roster.Rows.Cast<DataRow>().First(r => (int)r["IntakeID"] == inside.Item2)["ShelterID"]);
         }
 
@@ -115,27 +125,34 @@
             // The total is taken before the calls are saved because the shared database may
             // already hold March 2003 calls.
             int before = CallTotal(Report(ReportsCommon.Reports.HotlineSummary, "Calls", "Totals"));
-            int inside = Saved(service.Client.SaveCall(new Call(Inside, 1, false) { CallTypeID = 1, CallSubjectID = 3, ReferralSourceID = -1, LocationID = -1, Sex = "F", FirstName = "", MI = "", LastName = Unique("Caller"), Note = "", Initials = "", RequestOutcomeID = -1, ReasonDeniedID = -1, IsNew = true }, service.Arg));
-            int outside = Saved(service.Client.SaveCall(new Call(Outside, 1, false) { CallTypeID = 1, CallSubjectID = 3, ReferralSourceID = -1, LocationID = -1, Sex = "F", FirstName = "", MI = "", LastName = Unique("Caller"), Note = "", Initials = "", RequestOutcomeID = -1, ReasonDeniedID = -1, IsNew = true }, service.Arg));
+            int inside = NewCall(Inside);
+            int outside = NewCall(Outside);
+            int early = NewCall(Before);
 
             DataSet summary = Report(ReportsCommon.Reports.HotlineSummary, "Calls", "Totals");
             Assert.Contains(inside, IDs(summary.Tables["Calls"], "CallID"));
             Assert.DoesNotContain(outside, IDs(summary.Tables["Calls"], "CallID"));
-            // Only the call inside the period adds to the total; the May call does not.
+            Assert.DoesNotContain(early, IDs(summary.Tables["Calls"], "CallID"));
+            // Only the call inside the period adds to the total; neither the January nor the
+            // May call does.
             Assert.Equal(before + 1, CallTotal(summary));
         }
 
         [Fact]
         public void ServicesSummaryHoldsTheSessionsOfThePeriod()
         {
-            // The intake date, 2 March, comes before both sessions.
+            // The intake date, 2 March, comes before the March and May sessions. The January
+            // session needs its own client, whose intake on 2 January comes before it.
             Tuple<int, int> client = NewIntake(new DateTime(2003, 3, 2));
+            Tuple<int, int> earlyClient = NewIntake(new DateTime(2003, 1, 2));
             int inside = NewSession(Inside, client);
             int outside = NewSession(Outside, client);
+            int early = NewSession(Before, earlyClient);
 
             DataSet services = Report(ReportsCommon.Reports.ServicesSummary, "Services", "Totals");
             Assert.Contains(inside, IDs(services.Tables["Services"], "SessionID"));
             Assert.DoesNotContain(outside, IDs(services.Tables["Services"], "SessionID"));
+            Assert.DoesNotContain(early, IDs(services.Tables["Services"], "SessionID"));
             Assert.Contains(services.Tables["Totals"].Rows.Cast<DataRow>(), r => (int)r["ProgramID"] == 1 && (int)r["ServiceID"] == 1);
         }
 
@@ -145,10 +162,12 @@
             int staffID = NewStaffMember();
             int inside = Saved(service.Client.SaveTrainingSession(new TrainingSession { SubjectID = 1, SessionDate = Inside, SessionHours = 2, SessionNote = "", Facilitators = "", StaffID = new List<int> { staffID }, IsNew = true }, new List<int>(), service.Arg));
             int outside = Saved(service.Client.SaveTrainingSession(new TrainingSession { SubjectID = 1, SessionDate = Outside, SessionHours = 2, SessionNote = "", Facilitators = "", IsNew = true }, new List<int>(), service.Arg));
+            int early = Saved(service.Client.SaveTrainingSession(new TrainingSession { SubjectID = 1, SessionDate = Before, SessionHours = 2, SessionNote = "", Facilitators = "", IsNew = true }, new List<int>(), service.Arg));
 
             DataTable sessions = Report(ReportsCommon.Reports.TrainingSessions, "Sessions").Tables["Sessions"];
             Assert.Contains(inside, IDs(sessions, "SessionID"));
             Assert.DoesNotContain(outside, IDs(sessions, "SessionID"));
+            Assert.DoesNotContain(early, IDs(sessions, "SessionID"));
             // With one staff member on the list, Attendees is 1.
             Assert.Equal(1, sessions.Rows.Cast<DataRow>().First(r => (int)r["SessionID"] == inside)["Attendees"]);
         }
@@ -183,14 +202,18 @@
             int first = Saved(service.Client.SaveSurvey(new Survey { SurveyName = Unique("Entry"), IsCurrent = true, SurveyQuestions = new List<Question> { asked }, IsNew = true }, service.Arg));
             int second = Saved(service.Client.SaveSurvey(new Survey { SurveyName = Unique("Exit"), IsCurrent = true, SurveyQuestions = new List<Question> { asked }, IsNew = true }, service.Arg));
             int intakeID = NewIntake(new DateTime(2003, 3, 2)).Item2;
-            // Both surveys use the same question and intake, so the responses 2, 3 and 4 tell the
-            // questionnaires apart.
+            // The January questionnaire needs an intake that comes before it.
+            int earlyIntakeID = NewIntake(new DateTime(2003, 1, 2)).Item2;
+            // Both surveys use the same question, and apart from the January one the same intake,
+            // so the responses 1, 2, 3 and 4 tell the questionnaires apart.
+            int firstEarly = NewQuestionnaire(first, questionID, earlyIntakeID, Before.Date, 1);
             int firstInside = NewQuestionnaire(first, questionID, intakeID, Inside.Date, 2);
             int firstOutside = NewQuestionnaire(first, questionID, intakeID, Outside.Date, 3);
             int secondInside = NewQuestionnaire(second, questionID, intakeID, Inside.Date, 4);
 
-            // Limited to the first survey and to March, exactly one row remains: firstOutside
-            // falls in May and secondInside belongs to the other survey.
+            // Limited to the first survey and to March, exactly one row remains: firstEarly
+            // falls in January, firstOutside falls in May and secondInside belongs to the other
+            // survey.
             DataTable answers = service.Client.GetSurveyReportData(Start, End, new[] { "Responses", "Narratives" }, "Surveys", 1, new List<int> { first }, service.ConnectString).Tables["Responses"];
             Assert.Equal(new List<int> { firstInside }, IDs(answers, "QuestionnaireID"));
             Assert.Equal(2, answers.Rows[0]["Response"]);
@@ -213,6 +236,9 @@
             int first = NewSession(Inside, NewIntake(new DateTime(2003, 3, 2), 1), 1, 1, firstStaff);
             int second = NewSession(Inside, NewIntake(new DateTime(2003, 3, 2), 2), 2, 2, secondStaff);
             int outside = NewSession(Outside, NewIntake(new DateTime(2003, 3, 2), 1), 1, 1, firstStaff);
+            // The January session matches every filter of the first one, but its intake is
+            // 2 January so that it comes before the session.
+            int early = NewSession(Before, NewIntake(new DateTime(2003, 1, 2), 1), 1, 1, firstStaff);
             List<int> none = new List<int>();
             Func<List<int>, List<int>, List<int>, List<int>, List<int>> sessions = (shelters, programs, services, staff) =>
                 IDs(service.Client.GetGenericReportData(Start, End, new[] { "Generic" }, "Generic", shelters, programs, services, staff, service.ConnectString).Tables["Generic"], "SessionID");
@@ -222,6 +248,7 @@
             Assert.Contains(first, all);
             Assert.Contains(second, all);
             Assert.DoesNotContain(outside, all);
+            Assert.DoesNotContain(early, all);
 
             List<int> byStaff = sessions(none, none, none, new List<int> { firstStaff });
             Assert.Contains(first, byStaff);
